The step meta data provider always returns an entry for every nested component besides the step's own. A consumer that only needs steps gets several entries leading to the same step. Allow a provider to be set up for steps only, with existing setups returning what they do today.

GetData flattens the step tree and lets each step contribute its own entry plus one per nested component. The component entries are useful for a search, because a match on a component's title or binding leads to the step that owns it. They are all keyed to that owning step, though, so a consumer that wants a plain overview of steps receives the same step several times and has to work out which entry is the step's own. Nothing in the entry marks that difference, so the choice belongs in the provider, which knows it.

I make it a constructor argument that defaults to including components. The navigation service is already fixed at construction, and how much detail a provider delivers is the same sort of decision. A parameter on the public GetData would not reach anyone working through IMetaDataProvider, and removing repeated steps afterwards would mean relying on the step's own entry coming first. The program registers this class by type in a container as a single instance. That registration names no arguments, so it should pick up the default and keep the component entries; resolving it once is a sensible check.

Take a step that yields its own entry and has three nested components. Today it gives four entries, all keyed to that step. With the default it still gives four, in the same order. With components left out it gives one, carrying the step's own title, binding and description. A step without components gives one entry either way. Sub-steps are not components: the traversal still goes through SubSteps, so they keep their own entries in both modes.

The iterator can stop right after yielding the step's entry, so the component tree is not walked at all when it is not wanted. The comment on the traversal promises an entry per component and has to mention the condition. A test should pin the four and one counts above, and that a sub-step still appears when components are left out.

@@ -17,12 +17,21 @@
         /// </summary>
         private readonly INavigationService navigationService;
         /// <summary>
+        /// Whether the nested components of a step contribute entries of their own.
+        /// </summary>
+        private readonly bool includeComponents;
+        /// <summary>
         /// Initializes a new instance of the <see cref="StepMetaDataProvider"/> class.
         /// </summary>
         /// <param name="navigationService">An instance of a <see cref="INavigationService"/>.</param>
-        public StepMetaDataProvider(INavigationService navigationService)
+        /// <param name="includeComponents">
+        /// <c>true</c> to provide an entry for each nested component as well, <c>false</c> to provide
+        /// only the entries of the steps themselves.
+        /// </param>
+        public StepMetaDataProvider(INavigationService navigationService, bool includeComponents = true)
         {
             this.navigationService = navigationService;
+            this.includeComponents = includeComponents;
         }
         /// <summary>
         /// Gets meta information about specified <see cref="IWizardStep"/>s.
@@ -31,7 +40,7 @@
         public IEnumerable<MetaData<IWizardStep>> GetData()
         {
             // Flattens the whole step tree, sub-steps included, and lets each step contribute its
-            // own entry plus one per nested component.
+            // own entry plus, if components are included, one per nested component.
             return this.navigationService.RootSteps.Descendants(step => step.SubSteps).SelectMany(this.GetData);
         }
         /// <summary>
@@ -56,6 +65,12 @@
             meta.Data.Add(Strings.WizardItemDesc, step.TranslatedDescription);
             yield return meta;
 
+            // Without components, the step's own entry is the only one.
+            if (!this.includeComponents)
+            {
+                yield break;
+            }
+
             // Each nested component gets its own entry, but every entry is still keyed to the
             // owning step, so a match on any component resolves to that step. Only the component's
             // title, binding and description differ from the step's own entry.
